The expedition print commands in the GM menu assume everything they read is already there. Run before the player, the expedition meta, the season config or the tile system exists, they fail with a bare null reference. Asking for the neighbours of a tile ID that yields none logs "AdjacentTileIDs: " followed by nothing, which looks like a result. Each of these cases should instead stop with a logged error saying what is missing or which tile ID produced nothing, so a tester can correct the input or the game state. Output for valid requests must stay as it is.

These commands exist to answer questions about expedition state, and they are most often needed when that state is in doubt. The command that prints the meta takes `G.Player.GetMeta<ExpdMeta>()` and reads `ExpdServerID`, `ExpdSceneID` and `ExpdSeasonCfgID` from it at once. If there is no player, or the player has no such meta, the dereference throws and the log says nothing about expeditions. The person at the menu then has to work out from a null reference which precondition was not met.

The neighbour command has a longer chain. It goes from the player to the meta, from the meta to `GetExpdConfig()`, and from the config straight into `IterNeighborTiles(tileID)`. Any of the three being null ends in the same kind of exception. The config is the link I expect to be missing most often, since it probably depends on the season the player is in, and a player outside a season would probably have none.

The same command has a quieter fault that concerns its own input. The tile ID is typed by hand, and nothing looks at whether the loop ran at all. If the config yields no neighbour for an ID, the builder stays empty and the command still logs its usual line. Take 999999 and suppose it has no neighbours in the config: today the log reads "AdjacentTileIDs: " and stops there. The line does not repeat the ID, so a typing slip cannot be told from a tile that really stands alone, and an empty answer passes for a good one.

I want that case to be an error that names the tile. With the new lines, 999999 gives "地块 999999 没有邻接地块，请检查地块ID" and the list line is not logged. For a tile 12 whose neighbours are 13 and 20, both the present and the new code log "AdjacentTileIDs: 13 20 ", including the trailing space. I leave that space alone because the summary comment documents the format and someone may be copying from it.

I considered rejecting bad IDs up front, for instance anything below zero or below one. I decided against it because nothing here says where tile numbering starts, and refusing 0 could break a lookup that works today. Judging by what the config yields needs no such assumption and also catches large mistyped numbers, which a lower bound would let through. The message therefore says that the tile has no neighbours and asks for the ID to be checked; it does not claim that the tile does not exist.

To know whether anything came back, I count inside the loop. Asking the builder for its length would also do, but the loop only ever appends to it, and a plain integer keeps the test independent of what the cache hands out. The early return is safe for the pooled builder, because it is held by a `using` declaration and goes back on every way out of the method.

The player and meta checks are needed by two commands with the same meaning, so I put them in one private helper, `TryGetExpdMeta`, which logs the reason and returns false. Two separate messages matter here: "玩家数据尚未初始化，请先登录" tells the tester to log in, while "玩家没有远征数据" says that logging in was not enough. Folding both into null-conditional access would avoid the exception, but it would print a line with blank IDs, which is the same misleading kind of answer I am trying to get rid of. The helper carries no `GMHandler` attribute, so it should not turn up as a menu entry.

The config check stays in the neighbour command, as that is the only place that uses the config. Its error includes `ExpdSeasonCfgID`, because that value is the first thing to look at when no config is found. With a season ID of 0 and a null config, the command throws today; afterwards it logs "未找到远征配置，seasonCfgID: 0" and returns before a builder is taken from the cache.

The tile dump is already careful at both ends: it stops with "请先进入远征场景" when the scene is not there, and it reports a tile that is not found. Between those two checks it chains `GetSystem<ExpdTileSystem>()` into `GetTileInfo(tileID)`, so a scene whose tile system is not registered yet would throw. Whether `GetSystem` returns null or throws by itself in that window still has to be checked; I assume null, which is the usual shape for such a lookup. Splitting the chain lets the command say that the system is not ready, which is a different matter from a wrong tile ID.

For callers nothing changes in shape. The GM screen goes through `DispatchGM` on the singleton, and the class is also registered by its type name, so I keep the method names, parameters and menu texts as they are. What a user notices is an error where there used to be an exception, and an error in place of the blank neighbour list. The comment at the top and the summary on the neighbour command should both mention the new behaviour.

A test should pin down the neighbour command first: an ID with neighbours logs the same text as before, and an ID with none logs one error containing that ID and no list line. After that come the missing states, each on its own: no player, no meta, no config, no tile system. Each should log its own message once and let no exception escape. One thing remains to be confirmed by hand, namely what `IterNeighborTiles` does with an unknown ID. If it throws instead of yielding nothing, the exception still surfaces, and I prefer that to a broad catch that would hide real config faults.

@@ -2,7 +2,9 @@
  * Debug commands for the expedition mode: printing the player's expedition meta, toggling tile
  * labels and mist, and dumping neighbor IDs or the live state of a tile. The toggles write a
  * static flag on ExpdConst and also update the live controller when one exists. The setting is
- * therefore recorded even when no expedition view is loaded.
+ * therefore recorded even when no expedition view is loaded. The print commands first check that
+ * the data they read is there. When it is not, they log an error that names what is missing and
+ * print nothing else.
  */
 using GameCommon;
 using GameCommon.GM;
@@ -35,7 +37,10 @@
         [GMHandler(GMMenuType.Expedition, "[KVK_远征]打印远征相关数据")]
         private void GMPrintExpdInfo()
         {
-            var expdMeta = G.Player.GetMeta<ExpdMeta>();
+            if (!TryGetExpdMeta(out var expdMeta))
+            {
+                return;
+            }
             D.I?.InfoFormat($"ExpdMeta Info: serverID: {expdMeta.ExpdServerID}, sceneID: {expdMeta.ExpdSceneID}, seasonCfgID: {expdMeta.ExpdSeasonCfgID}");
         }
 
@@ -62,15 +67,34 @@
         /// <summary>
         /// Collects neighbor IDs from the expedition config into a pooled builder, space separated
         /// (for example '12 13 20 '). The builder goes back to the cache when the method exits.
+        /// Without an expedition config there is nothing to look up, and a tile ID that yields no
+        /// neighbor is most likely mistyped, so both are logged as errors instead of a list.
         /// </summary>
         [GMHandler(GMMenuType.Expedition, "[KVK_远征]打印邻接地块ID")]
         private void GMPrintAdjacentTileIDs(int tileID)
         {
-            var eCfg = G.Player.GetMeta<ExpdMeta>().GetExpdConfig();
+            if (!TryGetExpdMeta(out var expdMeta))
+            {
+                return;
+            }
+            var eCfg = expdMeta.GetExpdConfig();
+            if (eCfg == null)
+            {
+                D.I?.Error($"未找到远征配置，seasonCfgID: {expdMeta.ExpdSeasonCfgID}");
+                return;
+            }
             using var _ = StringBuilderCache.Acquire(out var zb, 256);
+            var neighborCount = 0;
             foreach (var id in eCfg.IterNeighborTiles(tileID))
             {
                 zb.Append(id).Append(' ');
+                neighborCount++;
+            }
+            // An empty list would look like a valid answer, so name the tile ID that gave nothing.
+            if (neighborCount == 0)
+            {
+                D.I?.Error($"地块 {tileID} 没有邻接地块，请检查地块ID");
+                return;
             }
             D.I?.InfoFormat($"AdjacentTileIDs: {zb}");
         }
@@ -85,7 +109,14 @@
                 D.I?.Error("请先进入远征场景");
                 return;
             }
-            var tileInfo = G.ExpdScene.GetSystem<ExpdTileSystem>().GetTileInfo(tileID);
+            // The scene can exist before its tile system does, which is not the same as a wrong ID.
+            var tileSystem = G.ExpdScene.GetSystem<ExpdTileSystem>();
+            if (tileSystem == null)
+            {
+                D.I?.Error("远征地块系统尚未就绪，请稍后再试");
+                return;
+            }
+            var tileInfo = tileSystem.GetTileInfo(tileID);
             if (tileInfo == null)
             {
                 D.I?.Error($"地块 {tileID} 不存在");
@@ -104,5 +135,26 @@
             data.Add("hasMonsterCrowd", tileInfo.hasMonsterCrowd);
             D.I?.InfoFormat("TileInfo: {0}", JsonConvert.SerializeObject(data, Formatting.Indented));
         }
+
+        /// <summary>
+        /// Gets the player's expedition meta for a print command. When there is no player yet, or
+        /// the player has no expedition meta, it logs which of the two is missing and returns false.
+        /// </summary>
+        private static bool TryGetExpdMeta(out ExpdMeta expdMeta)
+        {
+            expdMeta = null;
+            if (G.Player == null)
+            {
+                D.I?.Error("玩家数据尚未初始化，请先登录");
+                return false;
+            }
+            expdMeta = G.Player.GetMeta<ExpdMeta>();
+            if (expdMeta == null)
+            {
+                D.I?.Error("玩家没有远征数据");
+                return false;
+            }
+            return true;
+        }
     }
 }
